Several tests throw away what the bridge hands back, so they can pass while the bridge misbehaves. The login helper ignores whether ProgramLogin succeeded. A login that failed for the wrong reason only shows up later as a misleading "Sesión no iniciada" fault. The rejected-login test even depends on that silence. The reconnect tests check only return codes and not the data that comes back over the new channel. The argument conversion test does not check what comes back through the ref parameter for a plain value. Each of these outputs should be checked where the call is made.

The helper LoggedIn connects a bridge and calls ProgramLogin with "ana" and a password. It then discards the int result, dataOut and error. Most tests build on this helper. If the login is refused, or fails for another reason, the helper returns the bridge anyway. The first member the test then calls fails on the server's "Sesión no iniciada" check, far from the real cause. For the tests that stop and restart a private server it is worse. The reconnecting members replay the stored login, and the whole point of those tests is that the replay works. A helper that never checked the first login gives them no firm starting point.

The helper is lenient partly because RejectedStoredLoginStopsTheRetry calls it with an empty password. From the rest of the program I know that "ana" with an empty password gives result 1, an empty dataOut and "Usuario o clave inválidos". So one caller of the helper expects the login to fail, and the others expect it to succeed, and the helper checks neither. I want the helper to stand for one thing only: an accepted login. I will assert result 0, dataOut { "ana" } and an empty error, which are the values ProgramLoginReturnsTheUser already pins down for the same credentials. The password parameter then has no use. Its only non-default caller is the rejected-login test, so I drop the parameter and let that test make its refused login itself.

I considered keeping the parameter and adding an expected result code beside it. That would keep the helper serving two purposes, and the refused case needs its error text checked too, which the helper would then have to take as a third argument. A helper that means "logged in" reads better at every call site. The one test that wants a refusal is clearer when it writes the call out itself.

For the rejected-login test, the bridge comes from Connect on the private server's port. Then ProgramLogin is called with "ana" and an empty password, and the test asserts result 1 and the text "Usuario o clave inválidos" before the restart. That matters for the final assertion, which expects the same text after the restart. Today nothing shows whether the first login was refused for the expected reason. If it had failed for another reason, such as a connection problem, the test would be resting on an unknown state. With the refusal checked up front, the later text can only come from the replay the test is about.

Here is one example. Suppose the stand-in server rejects "secreto" one day. Today LoggedIn(port) returns quietly. AS_DataRequestReturnsTheServersAnswer then throws a COMException mentioning "Sesión no iniciada", which looks like a session-handling bug in the bridge. With the new lines the helper fails at once on Assert.Equal(0, result), with actual 1 and the refusal text at hand.

The reconnect test RetryingMembersReconnectAndLogInAgain has the same habit of dropping outputs. After the second restart it calls AS_GetRecords and checks only recsOut against 2. The comment claims the two parameters reached the new connection "intact", but a count of 2 shows only that two things arrived. I will keep the returned records and compare them with { "Clientes", "", { "p1", 5 } }. That matches what AS_GetRecordsSendsItsArguments expects from the echoing server with an SQL text, here an empty one. The comment changes to say that the count shows how many arrived and the echoed records show they are intact.

Further down the same test there are three similar gaps. The AS_ApplyUpdates that succeeds after the reported loss ignores errorCount. The EjecutarSQL that succeeds after the reported loss ignores sqlOut and sqlError. Progreso ignores progressOut and progressError. DataMembersReturnTheServersAnswer and AS_ApplyUpdatesHandsBackNullAsDBNull already fix what these outputs are on a healthy connection: the data echoed back, an empty error and an error count of 0. I add the same checks after the reconnect, so a reconnect that returned the right code but lost the payload would fail. The AS_ApplyUpdates success line has identical text in MembersThatDontRetryReportTheLostConnection. I tell the two apart by the Restart that follows it in the retrying test.

MembersThatDontRetryReportTheLostConnection ends with an AS_ApplyUpdates that goes once over the new channel. It too drops errorCount. Since the point there is that the delta was sent exactly once, I assert errorCount is 0, as in the healthy case.

AS_GetRecordsConvertsItsArguments has a gap of its own. In its first call it checks that DBNull becomes { "" } both in the records and back through the ref parameter. It does not check recsOut, though elsewhere recsOut is the parameter count the server saw. The second call sets parameters to 7 and checks only records[2]. The existing comment says the converted array is expected back through the ref parameter, replacing what the caller passed. The 7 case is the same conversion, yet nothing checks that parameters now holds { 7 } rather than the bare 7. I add recsOut of 1 after each call, since one value arrives in both cases, and the check that parameters is { 7 }. I also add a comment explaining that a plain value is wrapped the same way the DBNull was replaced.

As a second example, take that call. parameters is 7 going in, and the server echoes { "Clientes", "select 1", { 7 } }. Today the test passes whether or not the ref parameter still holds 7 afterwards. With the new lines the test also requires recsOut to be 1 and (object[])parameters to equal { 7 }. If the bridge left the plain 7 in the ref parameter, the cast would fail and the test with it. That is the behaviour the existing comment already promises for DBNull.

As for edge cases, the helper's new assertions run inside OnOwnServer for the private-server tests. An assertion failure there still reaches the finally and stops the private server, so no port is leaked. For the tests on the shared fixture, the failed assertion simply ends the test. BuscarFechaServidorReturnsTheServersClock takes its time reading before LoggedIn. The extra assertions add a few microseconds inside the one-second margin, so the range check is unaffected. DisposeClosesTheChannel and VoidMembersRunOnlyWhenLoggedIn use the helper unchanged in form and only gain the login check.

Nothing in the production code changes, and no existing check is loosened. Every existing assertion stays in place, and the retrying test's comments are reworded where the AS_GetRecords one claimed more than it checked and where the Progreso one gains its new checks. The one signature change is the private LoggedIn losing its password parameter. Every remaining call passes only the port, so nothing outside this class depends on it.

What the tests now pin down is this. A helper-made bridge really is logged in. The refused stored login was refused before the restart as well as after. Data handed back after a reconnect matches what was sent, not just the return code. The ref parameter of AS_GetRecords holds the converted array for plain values as well as for DBNull.

@@ -27,10 +27,20 @@
             return bridge;
         }
 
-        private static global::KNmCtpliBD.KNmCtpli LoggedIn(int port, string password = "secreto")
+        /// <summary>
+        /// A bridge whose login the server has accepted, checked here so that tests start from a
+        /// known session.
+        /// </summary>
+        private static global::KNmCtpliBD.KNmCtpli LoggedIn(int port)
         {
             global::KNmCtpliBD.KNmCtpli bridge = Connect(port);
-            bridge.ProgramLogin(new object[] { "ana", password }, out object dataOut, out string error);
+            int result = bridge.ProgramLogin(new object[] { "ana", "secreto" }, out object dataOut, out string error);
+            // A failed login would otherwise only surface later as a "Sesión no iniciada" fault in
+            // whatever member the test calls first, and the reconnecting members replay this
+            // login, so it has to have been accepted.
+            global::Xunit.Assert.Equal(0, result);
+            global::Xunit.Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            global::Xunit.Assert.Equal("", error);
             return bridge;
         }
 
@@ -228,12 +238,18 @@
             object[] records = (object[])bridge.AS_GetRecords("Clientes", -1, out int recsOut, 0, null, ref parameters, ref owner);
 
             global::Xunit.Assert.Equal(new object[] { "Clientes", "", new object[] { "" } }, records);
+            // The one empty string counts as one parameter on the server's side.
+            global::Xunit.Assert.Equal(1, recsOut);
             // The converted array is also expected back through the ref parameter, replacing the
             // DBNull the caller passed.
             global::Xunit.Assert.Equal(new object[] { "" }, (object[])parameters);
+            // A single value that is not an array is wrapped in a one-element array, and that
+            // array replaces the value in the ref parameter just as it replaced the DBNull.
             parameters = 7;
             records = (object[])bridge.AS_GetRecords("Clientes", -1, out recsOut, 0, "select 1", ref parameters, ref owner);
             global::Xunit.Assert.Equal(new object[] { 7 }, (object[])records[2]);
+            global::Xunit.Assert.Equal(1, recsOut);
+            global::Xunit.Assert.Equal(new object[] { 7 }, (object[])parameters);
         }
 
         [global::Xunit.Fact]
@@ -293,12 +309,15 @@
                 Restart(server);
                 global::Xunit.Assert.Equal("Empleados", bridge.AS_GetParams("Empleados", ref owner));
                 Restart(server);
-                bridge.AS_GetRecords("Clientes", -1, out int recsOut, 0, "", ref parameters, ref owner);
-                // RecsOut of 2 shows that the two parameters reached the new connection intact.
+                object[] records = (object[])bridge.AS_GetRecords("Clientes", -1, out int recsOut, 0, "", ref parameters, ref owner);
+                // RecsOut of 2 shows that two parameters reached the new connection, and the
+                // records, which echo them, show that they arrived intact.
                 global::Xunit.Assert.Equal(2, recsOut);
+                global::Xunit.Assert.Equal(new object[] { "Clientes", "", new object[] { "p1", 5 } }, records);
                 Restart(server);
                 ThrowsCom(Inactivity, () => bridge.AS_ApplyUpdates("Clientes", data, 0, out int lostCount, ref owner));
                 global::Xunit.Assert.Same(global::System.DBNull.Value, bridge.AS_ApplyUpdates("Clientes", data, 0, out int errorCount, ref owner));
+                global::Xunit.Assert.Equal(0, errorCount);
                 Restart(server);
                 global::Xunit.Assert.Equal(data, (object[])bridge.AS_DataRequest("Clientes", data));
                 Restart(server);
@@ -310,10 +329,16 @@
                 Restart(server);
                 ThrowsCom(Inactivity, () => bridge.EjecutarSQL(data, out object lostOut, out string lostError));
                 global::Xunit.Assert.Equal(2, bridge.EjecutarSQL(data, out object sqlOut, out string sqlError));
+                // The call sent on the new channel hands back the same data and no error as on a
+                // connection that never dropped.
+                global::Xunit.Assert.Equal(data, (object[])sqlOut);
+                global::Xunit.Assert.Equal("", sqlError);
                 Restart(server);
                 // Progreso is expected to retry as the provider calls do, unlike Procesar in the
-                // next test.
+                // next test, and to hand back its data after the retry.
                 global::Xunit.Assert.Equal(2, bridge.Progreso(data, out object progressOut, out string progressError));
+                global::Xunit.Assert.Equal(data, (object[])progressOut);
+                global::Xunit.Assert.Equal("", progressError);
             });
         }
 
@@ -348,6 +373,8 @@
                 // The failures above left the channel faulted, so this delta never left before the
                 // reconnect and is sent once on the new channel.
                 global::Xunit.Assert.Same(global::System.DBNull.Value, bridge.AS_ApplyUpdates("Clientes", data, 0, out int errorCount, ref owner));
+                // Sent once, the delta is applied without errors.
+                global::Xunit.Assert.Equal(0, errorCount);
             });
         }
 
@@ -356,7 +383,13 @@
         {
             OnOwnServer(server =>
             {
-                global::KNmCtpliBD.KNmCtpli bridge = LoggedIn(server.Port, "");
+                global::KNmCtpliBD.KNmCtpli bridge = Connect(server.Port);
+                // LoggedIn insists on an accepted login, so the refused one is made and checked
+                // here, which shows that the first login failed for the expected reason and not
+                // in some other way.
+                int result = bridge.ProgramLogin(new object[] { "ana", "" }, out object dataOut, out string error);
+                global::Xunit.Assert.Equal(1, result);
+                global::Xunit.Assert.Equal("Usuario o clave inválidos", error);
                 object owner = null;
                 Restart(server);
                 // The stored empty password is refused when it is replayed, and the test expects
